Scripts can click and hold the mouse at a single world point, but they cannot drag: there is no way to press Fire1 in one place, move the mouse while the button stays down, and let go somewhere else. Any game mechanic that needs a drag, such as a slingshot, dragging an item or a swipe, cannot be scripted. A line like drag 0 0 2 0 0.1 only prints "unknown command". I want a drag command: start point, end point and duration in seconds. The mouse should move in a straight line over the frames, with press and release seen just as a click sees them.

Run dispatches on the first word. The only mouse actions are click and hold, and both go through Click. Click converts one world point with Camera.main.WorldToScreenPoint, sets Input.mousePosition once, and calls Hold("Fire1", held). The mouse never moves while Fire1 is down, so a script cannot produce a frame where the button is held and the pointer is somewhere other than where it was pressed. Anything driven by mouse movement during a press cannot be reached from a script today. Feeding drag 0 0 2 0 0.1 to Run falls through to the default case and prints "unknown command: drag 0 0 2 0 0.1".

The new command takes five numbers: start x and y, end x and y, and the time in seconds. It goes through the same Number helper as the other cases. A missing or non-numeric argument then throws IndexOutOfRangeException or FormatException, and the existing catch turns that into "cannot read: …". The duration is required, like for move. That keeps the word order fixed and avoids any guessing in the parser.

Click cannot be reused as it stands, because Hold wraps its whole wait in a single Wait call. I need one Engine.Step per frame with the mouse repositioned before each step. So I pull the world-to-screen conversion out of Click into a small PointAt helper that sets Input.mousePosition. Click keeps exactly the same two effects in the same order, so click and hold behave as before. The drag loop calls PointAt every frame. I could instead convert both endpoints to screen space once and interpolate there. But converting the interpolated world point each frame keeps the drag aimed at the world even if the camera moves during it, and a follow camera is likely in a game. Scripts speak in world coordinates everywhere else, so the drag should too. I interpolate x and y by hand rather than reaching for a vector helper. The arithmetic is trivial and stays in the file's own terms.

The frame sequence mirrors Hold. First the mouse is placed at the start point and Fire1 goes down. Then one step runs there, so that frame sees GetButtonDown without any movement mixed in. After that come the movement steps, with t = frame / frames for frame from 1 to frames, so the last movement frame sits exactly on the end point. Then Fire1 is released and one more step runs, where GetButtonUp is true, as the comment in Hold describes for the other holds. The number of movement steps is rounded the way Wait rounds it. It is clamped to at least one, because a zero-step drag would release at the start point and never reach the target. That would quietly turn a drag into a click.

For drag 0 0 2 0 0.1 today the output is the unknown-command line. With the new lines, 0.1 / 0.02 rounds to 5 movement frames. The press frame is at x = 0. The movement frames put the mouse at 0.4, 0.8, 1.2, 1.6 and 2.0 with Fire1 held. The release frame runs at 2.0. That makes seven Engine steps in all. For drag 1 1 3 3 0 the rounding gives 0, the clamp makes it 1, and the sequence is press at (1, 1), one held frame at (3, 3), then release at (3, 3).

Negative durations also fall to the clamp of one movement frame rather than looping zero times, which seems the kindest reading. Only Fire1 is involved, the axes are untouched, and nothing is cleared beyond what Hold already clears. Input.mousePosition stays at the end point after the drag, just as it stays at the click point after a click. The file header describes the command set, so it gets a sentence about drag moving the mouse one step a frame. The switch gets a comment in the style of the one on hold.

A test should pin down the step count and positions for a drag like the first example. GetButtonDown should be seen at the start point and GetButtonUp at the end point. A zero duration should still reach the end point. A drag with four numbers should print "cannot read". Existing click and hold scripts should give identical frames, which confirms that the PointAt extraction changes nothing.

@@ -2,7 +2,8 @@
  * Turns typed lines into input for the running game: Run splits a line into words and dispatches
  * on the first, and each action sets the static Input state, steps Engine frames of Frame seconds,
  * then clears what it set. Key and mouse holds add one frame after the release so scripts can
- * observe the button coming up. Show prints the active hierarchy depth-first as text.
+ * observe the button coming up; drag also moves the mouse in a straight line, one step a frame.
+ * Show prints the active hierarchy depth-first as text.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,8 @@
                     case "click": Click(Number(1), Number(2), Frame); break;
                     // hold keeps Fire1 down for 0.5 s, which is 25 frames.
                     case "hold": Click(Number(1), Number(2), 0.5f); break;
+                    // drag presses Fire1 at the first point and moves to the second over the given seconds.
+                    case "drag": Drag(Number(1), Number(2), Number(3), Number(4), Number(5)); break;
                     case "key": Press(Enum.Parse<KeyCode>(words[1]).ToString()); break;
                     case "button": Press(words[1]); break;
                     case "move": Move(Number(1), Number(2), Number(3)); break;
@@ -71,9 +74,15 @@
         /// <summary>The mouse at a world point, Fire1 down for the given time, then let go in the next frame.</summary>
         static void Click(float x, float y, float held)
         {
+            PointAt(x, y);
+            Hold("Fire1", held);
+        }
+
+        /// <summary>Puts the mouse on the screen point of a world point.</summary>
+        static void PointAt(float x, float y)
+        {
             Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y));
             Input.mousePosition = new Vector3(screen.x, screen.y, 0);
-            Hold("Fire1", held);
         }
 
         static void Press(string keyOrButton) => Hold(keyOrButton, Frame);
@@ -86,6 +95,27 @@
             Wait(seconds);
             Input.Hold(keyOrButton, false);
             // GetButtonUp is true in this extra frame after the release.
+            Engine.Step(Frame);
+        }
+
+        /// <summary>Fire1 down at one world point, the mouse moved to another over the given time, then let go.</summary>
+        static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            // The press frame sees GetButtonDown at the start point, before any movement.
+            PointAt(fromX, fromY);
+            Input.Hold("Fire1", true);
+            Engine.Step(Frame);
+            // Steps are rounded like Wait, but at least one runs so the mouse reaches the end.
+            int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                // The world point is converted each frame, so a moving camera keeps the drag on target.
+                float t = frame / (float)frames;
+                PointAt(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                Engine.Step(Frame);
+            }
+            Input.Hold("Fire1", false);
+            // As in Hold, GetButtonUp is true in this extra frame, here at the end point.
             Engine.Step(Frame);
         }
 
